The converter that describes one bar-chart column is harder to read than its job warrants. `Convert` does three things at once: it checks the bound values, works out the weekday, and spells out a fourteen-entry table of translation keys in which every entry repeats the same long type name. The table drowns the few lines of real logic, and a wrong key in it would be easy to miss. Make the conversion short enough to read at a glance and the table easy to check by eye. Results, rejected inputs and exceptions must stay exactly as they are.

`Convert` has a small core: take a column identifier and two weekdays, compute the column's day, say whether it equals the compared day, and attach two translation keys. What makes it heavy is the switch in the middle. It has seven weekday arms, each a tuple of two keys, and every key is qualified with `ThreatProtectionTranslationKeys`. That type name stands there fourteen times, in front of member names that already begin with `ThreatProtection_Statistics_Chart_`. The only parts that vary are the weekday at the end and `Day` versus `DayOfWeek` in the middle, and those are the parts a reviewer has to compare.

Two things are tangled here, so I treat them separately. The mapping from weekday to keys depends on nothing but the day, so it can be a private static function, `GetTranslationKeys`, beside the conversion and not inside it. The repeated qualifier is a naming matter, and a file-local alias, `TranslationKeys`, shortens it without touching the type itself. After that, `Convert` reads as check, compute, look up, return.

The table tempts one to go further and build the key names from the weekday's name, since the pattern is so regular. I don't want that. It would turn names the compiler checks into strings resolved at run time, so a renamed key would only fail when a chart is drawn, and a search for a key would no longer find its use. A static import would remove the qualifier entirely, but it would also bring every static member of that type into scope for the whole file. The alias is narrower and still shows where each key comes from. I place it after the namespace declaration because the short type name then resolves against the surrounding namespaces and the imports above, as the present code does, so I need not state which namespace holds the type.

The guard has a smaller awkwardness. The length check and the first type check share a line, and the first check carries an empty property pattern, `{ }`, before its variable. A type pattern already refuses null, so the braces add nothing. Dropping them and giving each condition its own line makes the three value checks look alike. A null or wrongly typed first value is still turned away, and so is an array of two or four values. I considered a list pattern for the whole guard, but it needs a newer language version than the rest of these lines do, and I would have to check the project settings first.

Take Friday as the reference day, column value 3 and Monday as the compared day. The sum is (5 + 3) % 7 = 1, so the day is Monday, and today's result is a `ColumnInfo` with Monday, true, and the keys ending in `Day_Monday` and `DayOfWeek_Monday`. The new lines compute the same day, get the same pair from the function and pass the same four arguments in the same order. With Tuesday as the compared day, only the flag differs, and it is false both before and after.

The throwing arm needs care. In C# the remainder keeps the sign of the left operand, so Sunday with an identifier value of -2 would give -2, which matches no weekday. Today that ends in an `ArgumentOutOfRangeException` built without arguments. The function keeps the same arm with the same construction, so type and message do not change. I leave the formula alone too, since normalising negative sums would be a change in behaviour. The comment about that case moves along with the table it describes.

Nothing else has to follow: the public signatures stay, and `ConvertBack` still throws `NotImplementedException`. The converter is probably used from markup, which sees none of this. A test worth having would walk all seven weekdays and assert both keys for each, because a swapped pair is the likeliest slip when such a table moves. It should also cover the Friday example with the flag true and false, and a null first value being rejected.

@@ -14,11 +14,14 @@
 
 namespace BrareVan.LorbeRel.ThreatProtection.UI.Converters;
 
+using TranslationKeys = ThreatProtectionTranslationKeys;
+
 internal class DayInfoToColumnInfoConverter : IMultiValueConverter
 {
     public object? Convert(object?[]? values, Type targetType, object? parameter, CultureInfo culture)
     {
-        if (values is not { Length: 3 } || values[0] is not ColumnIdentifier { } columnIdentifier ||
+        if (values is not { Length: 3 } ||
+            values[0] is not ColumnIdentifier columnIdentifier ||
             values[1] is not DayOfWeek currentDay ||
             values[2] is not DayOfWeek dayToCheck)
         {
@@ -29,30 +32,28 @@
         // with column 3 gives (5 + 3) % 7 = 1, Monday.
         var day = (DayOfWeek)(((int)currentDay + (int)columnIdentifier) % 7);
 
-        // Each weekday maps to a short label key and a separate automation name key; any value
-        // outside 0 to 6, such as one from a negative sum, reaches the throwing arm.
-        var (labelKey, autoNameKey) = day switch
-        {
-            DayOfWeek.Sunday    => (ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_Day_Sunday,    ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Sunday),
-            DayOfWeek.Monday    => (ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_Day_Monday,    ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Monday),
-            DayOfWeek.Tuesday   => (ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_Day_Tuesday,   ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Tuesday),
-            DayOfWeek.Wednesday => (ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_Day_Wednesday, ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Wednesday),
-            DayOfWeek.Thursday  => (ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_Day_Thursday,  ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Thursday),
-            DayOfWeek.Friday    => (ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_Day_Friday,    ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Friday),
-            DayOfWeek.Saturday  => (ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_Day_Saturday,  ThreatProtectionTranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Saturday),
-            _                   => throw new ArgumentOutOfRangeException()
-        };
+        var (labelKey, autoNameKey) = GetTranslationKeys(day);
 
-        return new ColumnInfo(
-            day,
-            day == dayToCheck,
-            labelKey,
-            autoNameKey
-        );
+        return new ColumnInfo(day, day == dayToCheck, labelKey, autoNameKey);
     }
 
     public object[]? ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture) =>
         throw new NotImplementedException();
+
+    // Each weekday maps to a short label key and a separate automation name key; any value
+    // outside 0 to 6, such as one from a negative sum, reaches the throwing arm.
+    private static (TranslationKeys LabelKey, TranslationKeys AutomationNameKey) GetTranslationKeys(DayOfWeek day) =>
+        day switch
+        {
+            DayOfWeek.Sunday    => (TranslationKeys.ThreatProtection_Statistics_Chart_Day_Sunday,    TranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Sunday),
+            DayOfWeek.Monday    => (TranslationKeys.ThreatProtection_Statistics_Chart_Day_Monday,    TranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Monday),
+            DayOfWeek.Tuesday   => (TranslationKeys.ThreatProtection_Statistics_Chart_Day_Tuesday,   TranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Tuesday),
+            DayOfWeek.Wednesday => (TranslationKeys.ThreatProtection_Statistics_Chart_Day_Wednesday, TranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Wednesday),
+            DayOfWeek.Thursday  => (TranslationKeys.ThreatProtection_Statistics_Chart_Day_Thursday,  TranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Thursday),
+            DayOfWeek.Friday    => (TranslationKeys.ThreatProtection_Statistics_Chart_Day_Friday,    TranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Friday),
+            DayOfWeek.Saturday  => (TranslationKeys.ThreatProtection_Statistics_Chart_Day_Saturday,  TranslationKeys.ThreatProtection_Statistics_Chart_DayOfWeek_Saturday),
+            _                   => throw new ArgumentOutOfRangeException()
+        };
 
     /// <summary>
     /// IsToday is true only when the computed day equals the third bound value.
